The Linux snapshot covers only part of the local systemd configuration. Drop-in files that adjust a service or timer never appear, so an adjusted distribution service still looks untouched. An enabled timer is only "aktiv", without its schedule or what it starts, and timers in the user's own configuration are missing. We want entries for service and timer drop-ins, system-wide and per user, for the schedule and target of local and user timers, and for locally kept services that enabled timers start. Unreadable files among these should give a warning, not an abort. Existing entries must keep their names, values and severities.

The snapshot is only useful if a change on the host changes an entry. For systemd that holds in part today. The services collector looks for a unit file named exactly like the unit in /etc/systemd/system and /usr/local/lib/systemd/system, and reports either "lokal" plus a hash prefix or "Distribution". The usual way to adjust a packaged service is a drop-in, which leaves the unit file alone, and nothing in that lookup considers one.

Take a packaged ssh.service with /etc/systemd/system/ssh.service.d/override.conf beside it, and no ssh.service in either local directory. Under the present lines the result is one entry, ssh.service with the value "Distribution" at Info, and it stays the same whatever the override says. With the new lines that entry is still there, followed by "Anpassung: ssh.service.d/override.conf" with the first 16 hex characters of the file's hash at Medium.

Timers have a similar gap. Each enabled timer becomes "Timer: " plus its name with the fixed value "aktiv" at Low. Suppose /etc/systemd/system/backup.timer has a [Timer] section with OnCalendar=daily, next to a backup.service. Today that gives only "Timer: backup.timer" = "aktiv". Afterwards there is also "Timer-Zeitplan: backup.timer" with "OnCalendar=daily, startet backup.service", and "Timer-Dienst: backup.service" with "lokal " and its hash prefix, both at Medium.

The service behind a timer deserves its own entry because it is typically not enabled itself; the timer is. It is therefore probably absent from the list of enabled services, and the timer is the natural place to find it. I collect the targets in a sorted set, so two timers that start the same service produce one entry and the order is stable.

I could put the schedule into the value of the existing timer entry, or append a marker to "Distribution". I decide against both. Saved baselines probably compare entries by name and value, so rewriting existing values would make every local timer look changed after an upgrade. Separate entries with their own prefixes leave the old ones exactly as they are. The new ones will probably show up once as additions against an older baseline, which is what the request implies.

For drop-ins the obvious route is to look up unit + ".d" inside the loop over enabled units. That misses too much: a service started by a dependency, an instance of a template, and the service.d directory that applies to all services at once. Listing the drop-in directories themselves is simpler and catches all of these. The price is that a drop-in for a service that never runs is also reported, which I accept for an inventory.

When both system directories hold a drop-in with the same directory and file name, systemd uses the one from /etc. The new code keeps the first one it finds, and /etc/systemd/system comes first in the list. That also keeps entry names unique. Names are sorted ordinally, so the result does not depend on the order the file system returns.

The directory filter needs some care. The search pattern is "*service.d", because a leading dot in the pattern would exclude service.d itself. That pattern alone would also accept a directory called myservice.d, so a second check accepts only the exact name or a name ending in ".service.d". The same rule works for timers with the other type name.

Reading the schedule calls for a small parser, since only a few keys matter. It looks only inside [Timer], skips lines starting with # or ;, and collects the On… keys in file order. An empty assignment clears what was collected before it, as systemd defines it. Unit= overrides the target; without it the target is the timer's name with .service. A timer with no trigger left reads "ohne Zeitplan". The entry describes the timer's own file; a drop-in that alters the schedule appears separately with its hash.

For distribution timers I do not read the packaged file, in line with the existing comment that distribution files change with updates. I still derive the target from the timer's name, because an administrator may keep a full local copy of the service that a packaged timer starts. If a packaged timer names a different service through Unit=, that link is not followed. I consider this an acceptable limit.

On the user side, the autostart collector already hashes every *.service file in the user's systemd directory at High. Drop-ins for those services belong next to them, at the same severity. User timers go to the scheduled tasks, also at High, with the same schedule text. As with the user services, the file's presence is enough; I do not ask whether the timer is enabled. Their target services need no extra entry when they live in that same directory, since autostart lists them.

Failure handling must not make things worse. A comment at the user services says that an exception from hashing reaches the caller. If I did the same for drop-ins, a single override readable only by root could cost the whole collector its result where it succeeds today. So new reads turn an IOException or UnauthorizedAccessException into a "Nicht lesbar" warning with the path and go on. The existing hash calls keep their behaviour. How LinuxFs.Files treats an unreadable directory still has to be checked.

The two local directories are now needed by both the services and the tasks collector, so I move them and the lookup into one internal helper and have the services collector use it. The order and the existence check are the same, so its entries do not move. The user directory is computed on each access rather than stored in a static field, because today it is also built from LinuxFs.Home on every call. The collectors keep their parameterless constructors, which the integrity service and a test of it rely on.

A test should pin down the schedule parser first: a plain OnCalendar, several triggers, an empty assignment that resets, a Unit= override, a key outside [Timer], and a commented line. With a temporary directory as root, it should check that service.d and foo.service.d are found, that myservice.d is not, and that the first root wins for equal names. A dangling .conf link should yield a warning and leave the other drop-ins in place. Finally, an existing timer entry must still read "aktiv" at Low.

@@ -6,6 +6,10 @@
  * comes from files read through LinuxFs, from command output obtained with UnixPosture.Run, and
  * from LinuxSystem queries, with LinuxParsers turning raw text into entries. The user crontab is
  * read twice: entries starting with @reboot go to autostart, and all others go to scheduled tasks.
+ * LinuxLocalUnits covers the part of the systemd configuration that is kept on the host itself:
+ * local unit files, drop-ins and timer schedules. Its results are split by unit type and owner:
+ * system service drop-ins go to services, user service drop-ins go to autostart, and everything
+ * about timers goes to scheduled tasks.
  */
 namespace SecManager.Core.Linux;
 
@@ -49,8 +53,7 @@
         }
 
         // systemd-Benutzerdienste
-        foreach (string file in LinuxFs.Files(System.IO.Path.Combine(
-            LinuxFs.Home, ".config", "systemd", "user"), "*.service"))
+        foreach (string file in LinuxFs.Files(LinuxLocalUnits.UserRoot, "*.service"))
         {
             // The value is the first 16 hex characters of the 64-character SHA-256, so any edit to
             // the unit file changes it. An exception from hashing reaches the caller.
@@ -59,6 +62,14 @@
                 LinuxFs.Sha256(file)[..16], Severity.High));
         }
 
+        // Anpassungen (Drop-ins) an Benutzerdiensten
+        // They rate like the user services themselves. The adjusted service may also be one from
+        // the distribution that has no file of its own in the user directory.
+        foreach ((string name, string hash) in LinuxLocalUnits.DropIns(
+            "service", warnings, LinuxLocalUnits.UserRoot))
+            items.Add(new IntegrityItem(Category, "Benutzerdienst-Anpassung: " + name,
+                hash, Severity.High));
+
         // rc.local und cron @reboot
         string rc = LinuxFs.ReadText("/etc/rc.local");
         // A missing or unreadable rc.local yields null from ReadText and adds no items and no
@@ -80,7 +91,7 @@
     }
 }
 
-/// <summary>Dienste und Treiber (systemd).</summary>
+/// <summary>Dienste und Treiber (systemd) samt lokaler Anpassungen.</summary>
 public sealed class LinuxServicesCollector : ICollector
 {
     public string Category => "Dienste und Treiber";
@@ -107,9 +118,7 @@
             ct.ThrowIfCancellationRequested();
             // Nur der lokale Teil der Kette zählt: Distributionsdateien kommen aus dem
             // Paket und wechseln bei Updates – nicht jede davon ist verdächtig.
-            string local = new[] { "/etc/systemd/system", "/usr/local/lib/systemd/system" }
-                .Select(d => System.IO.Path.Combine(d, unit))
-                .FirstOrDefault(System.IO.File.Exists);
+            string local = LinuxLocalUnits.Find(unit);
             // The first existing path wins, and /etc/systemd/system is checked first. For example,
             // a unit present in both directories is hashed from /etc. A unit found in neither
             // directory is reported as "Distribution" with Info severity.
@@ -117,11 +126,20 @@
                 local is null ? "Distribution" : "lokal " + LinuxFs.Sha256(local)[..16],
                 local is null ? Severity.Info : Severity.Medium));
         }
-        return new CollectorResult(items, warnings);
-    }
-}
-
-/// <summary>cron- und systemd-Timer-Aufgaben.</summary>
+
+        // Anpassungen (Drop-ins) ändern einen Dienst, ohne seine Unit-Datei zu berühren.
+        // They are listed from the directories and not per enabled unit, so drop-ins for
+        // templates, for services started as a dependency and for all services at once
+        // (service.d) are included.
+        foreach ((string name, string hash) in LinuxLocalUnits.DropIns(
+            "service", warnings, LinuxLocalUnits.SystemRoots))
+            items.Add(new IntegrityItem(Category, "Anpassung: " + name, hash, Severity.Medium));
+
+        return new CollectorResult(items, warnings);
+    }
+}
+
+/// <summary>cron- und systemd-Timer-Aufgaben, systemweit und für den Benutzer.</summary>
 public sealed class LinuxTasksCollector : ICollector
 {
     public string Category => "Geplante Aufgaben";
@@ -158,10 +176,214 @@
         // this call.
         string timers = UnixPosture.Run("systemctl",
             "list-unit-files --type=timer --state=enabled --no-legend --no-pager", 15000);
+        // Two timers can start the same service. The set keeps one entry for it.
+        System.Collections.Generic.SortedSet<string> targets = new(System.StringComparer.Ordinal);
         foreach (string unit in LinuxParsers.ParseUnitFiles(timers))
+        {
             items.Add(new IntegrityItem(Category, "Timer: " + unit, "aktiv", Severity.Low));
 
-        return new CollectorResult(items, warnings);
+            string local = LinuxLocalUnits.Find(unit);
+            if (local is null)
+            {
+                // Distribution timers are not read, because they change with package updates. The
+                // service of the same name is still looked up, since a local copy may replace it.
+                targets.Add(LinuxLocalUnits.DefaultTarget(unit));
+                continue;
+            }
+
+            (string schedule, string target) = LinuxLocalUnits.ReadTimer(local, warnings);
+            targets.Add(target);
+            if (schedule != null)
+                items.Add(new IntegrityItem(Category, "Timer-Zeitplan: " + unit,
+                    schedule + ", startet " + target, Severity.Medium));
+        }
+
+        // Von Timern gestartete Dienste
+        // Such a service is usually not enabled itself, so it is reported here. Services without
+        // a local unit file come from the distribution and are left out.
+        foreach (string target in targets)
+        {
+            string path = LinuxLocalUnits.Find(target);
+            if (path is null) continue;
+            string hash = LinuxLocalUnits.Fingerprint(path, warnings);
+            if (hash != null)
+                items.Add(new IntegrityItem(Category, "Timer-Dienst: " + target,
+                    "lokal " + hash, Severity.Medium));
+        }
+
+        foreach ((string name, string hash) in LinuxLocalUnits.DropIns(
+            "timer", warnings, LinuxLocalUnits.SystemRoots))
+            items.Add(new IntegrityItem(Category, "Timer-Anpassung: " + name, hash, Severity.Medium));
+
+        // Timer des Benutzers
+        // They rate High like the user crontab. The services in the same directory are already
+        // reported by LinuxAutostartCollector, so the target only appears in the value.
+        foreach (string file in LinuxFs.Files(LinuxLocalUnits.UserRoot, "*.timer"))
+        {
+            (string schedule, string target) = LinuxLocalUnits.ReadTimer(file, warnings);
+            if (schedule != null)
+                items.Add(new IntegrityItem(Category,
+                    "Benutzer-Timer: " + System.IO.Path.GetFileName(file),
+                    schedule + ", startet " + target, Severity.High));
+        }
+
+        foreach ((string name, string hash) in LinuxLocalUnits.DropIns(
+            "timer", warnings, LinuxLocalUnits.UserRoot))
+            items.Add(new IntegrityItem(Category, "Benutzer-Timer-Anpassung: " + name,
+                hash, Severity.High));
+
+        return new CollectorResult(items, warnings);
+    }
+}
+
+/// <summary>Lokale systemd-Dateien: Units, Anpassungen (Drop-ins) und Timer-Zeitpläne.</summary>
+internal static class LinuxLocalUnits
+{
+    /// <summary>
+    /// Directories for system units kept on the host, in the order in which systemd prefers them.
+    /// </summary>
+    internal static readonly string[] SystemRoots =
+        { "/etc/systemd/system", "/usr/local/lib/systemd/system" };
+
+    /// <summary>
+    /// Keys of the [Timer] section that define when a timer fires.
+    /// </summary>
+    private static readonly string[] TriggerKeys =
+        { "OnCalendar", "OnActiveSec", "OnBootSec", "OnStartupSec", "OnUnitActiveSec", "OnUnitInactiveSec" };
+
+    /// <summary>
+    /// Directory for the user's own units, built anew on each access.
+    /// </summary>
+    internal static string UserRoot =>
+        System.IO.Path.Combine(LinuxFs.Home, ".config", "systemd", "user");
+
+    /// <summary>
+    /// Returns the path of the local file for a system unit, or null if there is none.
+    /// </summary>
+    internal static string Find(string unit) =>
+        SystemRoots.Select(d => System.IO.Path.Combine(d, unit))
+                   .FirstOrDefault(System.IO.File.Exists);
+
+    /// <summary>
+    /// Returns the service that a timer starts when it does not name one: backup.timer starts
+    /// backup.service.
+    /// </summary>
+    internal static string DefaultTarget(string timer) =>
+        System.IO.Path.ChangeExtension(timer, ".service");
+
+    /// <summary>
+    /// Returns the first 16 hex characters of the SHA-256, or null with a warning if the file
+    /// cannot be read. One protected file must not cost the caller all its other items.
+    /// </summary>
+    internal static string Fingerprint(string file, System.Collections.Generic.List<string> warnings)
+    {
+        try
+        {
+            return LinuxFs.Sha256(file)[..16];
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            warnings.Add("Nicht lesbar: " + file);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the drop-ins for one unit type ("service" or "timer") below the given directories.
+    /// The name has the form "ssh.service.d/override.conf". Unreadable files yield a warning.
+    /// </summary>
+    internal static System.Collections.Generic.List<(string Name, string Hash)> DropIns(
+        string type, System.Collections.Generic.List<string> warnings, params string[] roots)
+    {
+        // Sorted by name, so the result does not depend on the order of the file system.
+        System.Collections.Generic.SortedDictionary<string, string> found = new(System.StringComparer.Ordinal);
+        foreach (string root in roots)
+            foreach (string dir in DropInDirs(root, type, warnings))
+                foreach (string file in LinuxFs.Files(dir, "*.conf"))
+                {
+                    // As in systemd, a file in an earlier directory hides one of the same name in
+                    // a later directory.
+                    string name = System.IO.Path.GetFileName(dir) + "/" + System.IO.Path.GetFileName(file);
+                    if (!found.ContainsKey(name))
+                        found.Add(name, file);
+                }
+
+        System.Collections.Generic.List<(string Name, string Hash)> result = new();
+        foreach ((string name, string file) in found)
+        {
+            string hash = Fingerprint(file, warnings);
+            if (hash != null)
+                result.Add((name, hash));
+        }
+        return result;
+    }
+
+    private static string[] DropInDirs(string root, string type,
+        System.Collections.Generic.List<string> warnings)
+    {
+        if (!System.IO.Directory.Exists(root))
+            return System.Array.Empty<string>();
+
+        // "service.d" without a unit name applies to every service. The pattern therefore has no
+        // dot before the type, and the filter drops names such as "myservice.d".
+        string all = type + ".d";
+        try
+        {
+            return System.IO.Directory.GetDirectories(root, "*" + all)
+                .Where(d => System.IO.Path.GetFileName(d) == all
+                            || d.EndsWith("." + all, System.StringComparison.Ordinal))
+                .ToArray();
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            warnings.Add("Nicht lesbar: " + root);
+            return System.Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the triggers and the started unit from a timer file. If the file cannot be read, the
+    /// schedule is null, a warning is added and the target follows from the file name.
+    /// </summary>
+    internal static (string Schedule, string Target) ReadTimer(
+        string file, System.Collections.Generic.List<string> warnings)
+    {
+        string target = DefaultTarget(System.IO.Path.GetFileName(file));
+        string text = LinuxFs.ReadText(file);
+        if (text is null)
+        {
+            warnings.Add("Nicht lesbar: " + file);
+            return (null, target);
+        }
+
+        System.Collections.Generic.List<string> triggers = new();
+        bool inTimer = false;
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                inTimer = line == "[Timer]";
+                continue;
+            }
+
+            int eq = line.IndexOf('=');
+            if (!inTimer || eq <= 0 || line[0] is '#' or ';') continue;
+
+            string key = line[..eq].TrimEnd();
+            string value = line[(eq + 1)..].Trim();
+            if (key == "Unit" && value.Length > 0)
+                target = value;
+            else if (TriggerKeys.Contains(key))
+            {
+                // An empty assignment to any trigger key resets all triggers set before it.
+                if (value.Length == 0)
+                    triggers.Clear();
+                else
+                    triggers.Add(key + "=" + value);
+            }
+        }
+        return (triggers.Count > 0 ? string.Join("; ", triggers) : "ohne Zeitplan", target);
     }
 }
 
